The resource reader refuses any .resources file whose format version is not 2, so files in the older version 1 layout cannot be opened at all: construction throws BadImageFormatException. Version 1 files are still around, and their names, hashes and sections are laid out just as in version 2. Only the value encoding differs: each value starts with an index into the header's type table rather than a type code. The reader should open these files, enumerate them and look values up by name. It should also report a sensible type code for each value, while version 2 behaviour stays exactly as it is.

Today ReadHeaders reads the magic number, skips the reader and set type names, and then compares the next Int32 with k_Version, which is 2. Any other number throws BadImageFormatException with the header-corrupted message. After that it reads the resource count and the type count, reads each type name with ReadString and throws it away, pads to eight bytes, and reads the hash and position tables. The comment on k_Version states the reason: only version 2 starts each value with its ResourceTypeCode. LoadObject and LoadString both depend on that, because the first thing they read at a data position is a 7-bit encoded ResourceTypeCode.

The gap is that version 1 is the same file apart from that first value field. The header, the sorted hash array, the name positions, the UTF-16 names and the data offsets all keep the shape this reader already parses. What changes is the start of each value, which is a 7-bit encoded index into the type table, with -1 meaning null. For the common types the bytes after that index are bare primitives. Everything else is a record stream of the binary serialization format. This reader already throws the type table away, and that table is exactly what a version 1 value needs. Supporting the older version therefore means keeping the table and giving the two value readers a second path, with nothing else to rebuild.

The simplest-looking fix is to relax the version check and read the index as if it were a type code. That gives nonsense: index 0 would read as ResourceTypeCode.Null, index 1 as String, and so on, depending on the order in which the writer happened to list types. The index only means something through the table, so the table has to be interpreted when the header is read.

I plan to store the version in a new field, m_nVersion, and accept 1 or 2 under two constants, k_Version1 and k_Version2, which replace the single k_Version. Those constants are private, so renaming them touches nothing outside the class. For a version 1 file the type loop keeps each name in m_typeNames and maps it to a ResourceTypeCode in m_typeCodes. For version 2 both arrays stay empty and the names are still passed over as before. I am updating the comment above the loop, because "only passed over" is no longer true for every file.

The mapping lives in TypeCodeForName. Version 1 type table entries are assembly-qualified names, so I compare only the part before the first comma, trimmed, against the FullName of a fixed set of types held in s_primitiveTypes. That set is string, Int32, Byte, SByte, Int16, Int64, UInt16, UInt32, UInt64, Single, Double, DateTime, TimeSpan and Decimal, with s_primitiveTypeCodes beside it in the same order. Comparing against typeof(...).FullName avoids writing the type names out as literals. Any other entry gets StartOfUserTypes plus its index. In version 2, a user type's code is also StartOfUserTypes plus its place in the type table. A caller that looks at the out parameter, as RuntimeResourceSet does after LoadObject, therefore sees the same convention in both versions. I am deliberately leaving Boolean and Char out of the primitive set, because as far as I know the old writer sent those through the formatter. If so, they fall to the serialization path, which reads them as records. That assumption still needs checking against real version 1 files.

Reading the index goes through ReadTypeIndex. It accepts -1 and anything from 0 up to, but not including, m_typeCodes.Length, and throws BadImageFormatException otherwise. I am reusing the Arg_UnknownTypeCode message that LoadObject already throws when a version 2 code below StartOfUserTypes is unknown. It is the nearest existing text for "this value names a type the file does not define". Without this check, a corrupt index would surface as an IndexOutOfRangeException from inside the reader, unlike every other corrupt-data case in this class.

LoadObject keeps its signature. After SeekBegin it hands version 1 files to LoadObjectV1, which reads the index and returns null with ResourceTypeCode.Null for -1. Otherwise it switches on the mapped code. Strings and numbers are read exactly as in the version 2 switch. The one real difference is DateTime: version 2 stores the ToBinary form and the current code calls DateTime.FromBinary, while version 1 stores only the ticks, so the new path uses new DateTime(ticks). Everything else goes through the same BinaryFormatter with a DefaultObjectProxy that the version 2 user-type path already uses. This works because those records name their own class.

LoadString gets the same split. LoadStringV1 returns null for -1 and reads the string when the mapped code is String. For any other type it throws the same InvalidOperationException as today, using InvalidOperation_ResourceNotString_Type. It passes the type table's own name as the argument, because for a user type that name says far more than a bare number above StartOfUserTypes.

The version 2 paths stay byte for byte as they are. The new branch sits after SeekBegin in both readers and only runs when m_nVersion is 1, and the version 2 switch bodies are untouched. The name lookup in FindPosForResource, ReadNameAt, SeekToName, ReadDataPosition and the enumerator do not depend on the version, and I am leaving them alone. I am assuming that version 1 writers also padded the hash table to eight bytes. The alignment step runs for both versions, as it already does for version 2. If a version 1 file without padding turns up, that is the place to look.

Take as an example a version 1 file with one resource "a" whose value is "x". Its type table has one entry, "System.String, mscorlib, Version=..., Culture=neutral, PublicKeyToken=...". Its value bytes are 0x00 for index 0, then the length-prefixed "x". Today the constructor reads 1 where it expects k_Version and throws BadImageFormatException before any name is read. With the change, the header maps entry 0 to ResourceTypeCode.String. LoadObject at that position reads index 0 and returns "x" with typeCode String, and LoadString returns "x" as well.

Take a second example with table entries "System.String, ..." and "MyApp.Point, MyApp". A value starting with index 1 yields typeCode StartOfUserTypes + 1 and is deserialized by the formatter. A value written with index -1 arrives as the five-byte 7-bit form, which Read7BitEncodedInt probably reads back as -1, as the framework reader does. It gives null with ResourceTypeCode.Null. An index of 2 now throws BadImageFormatException, where a naive reading would have thrown an index error.

Nothing a caller can see changes for version 2 files. The constructors, Count, GetEnumerator, Close and the internal members keep their signatures. A file whose version field is 3 or more still throws the same exception with the same message, so the existing corruption cases keep passing: the zeroed magic, the version set to 3, and the negative resource count. The only change a caller sees is that version 1 files now load instead of throwing.

Tests should build a version 1 file by hand, since the framework writer now produces version 2. They should check that string, Int32, DateTime and null values come back through the enumerator and through lookup, and that LoadString on a non-string value throws InvalidOperationException. One test should corrupt a type index past the table and expect BadImageFormatException. Another should confirm that a version 0 header is still rejected.

@@ -6,18 +6,48 @@
 	using SSCore.Runtime.Serialization.Formatters.Binary;
 
 	/// <summary>
-	/// Reads the .resources layout that System.Resources.ResourceWriter writes. The whole file is
-	/// held in one buffer, and each value is read from it only when asked for.
+	/// Reads the .resources layout that System.Resources.ResourceWriter writes, in either its
+	/// version 1 or version 2 form. The whole file is held in one buffer, and each value is read
+	/// from it only when asked for.
 	/// </summary>
 	public sealed class ResourceReader : IResourceReader
 	{
 		private const int k_MagicNumber = unchecked((int)0xBEEFCACE);
 		/// <summary>
-		/// Only this version starts each value with its ResourceTypeCode.
-		/// </summary>
-		private const int k_Version = 2;
+		/// This version starts each value with the index of its type in the header's type table.
+		/// </summary>
+		private const int k_Version1 = 1;
+		/// <summary>
+		/// This version starts each value with its ResourceTypeCode.
+		/// </summary>
+		private const int k_Version2 = 2;
+
+		/// <summary>
+		/// The types whose version 1 values are written as bare primitives rather than as
+		/// serialization records, beside the ResourceTypeCode that each is given.
+		/// </summary>
+		private static readonly Type[] s_primitiveTypes = new Type[]
+		{
+			typeof(string), typeof(int), typeof(byte), typeof(sbyte), typeof(short), typeof(long),
+			typeof(ushort), typeof(uint), typeof(ulong), typeof(float), typeof(double), typeof(DateTime),
+			typeof(TimeSpan), typeof(decimal)
+		};
+		private static readonly ResourceTypeCode[] s_primitiveTypeCodes = new ResourceTypeCode[]
+		{
+			ResourceTypeCode.String, ResourceTypeCode.Int32, ResourceTypeCode.Byte, ResourceTypeCode.SByte,
+			ResourceTypeCode.Int16, ResourceTypeCode.Int64, ResourceTypeCode.UInt16, ResourceTypeCode.UInt32,
+			ResourceTypeCode.UInt64, ResourceTypeCode.Single, ResourceTypeCode.Double, ResourceTypeCode.DateTime,
+			ResourceTypeCode.TimeSpan, ResourceTypeCode.Decimal
+		};
 
 		private FastBinaryReader m_store;
+		private int m_nVersion;
+		/// <summary>
+		/// For version 1 only: the type table as written, and the ResourceTypeCode that each of its
+		/// entries stands for. Types that are not primitives get StartOfUserTypes plus their index.
+		/// </summary>
+		private string[] m_typeNames;
+		private ResourceTypeCode[] m_typeCodes;
 		/// <summary>
 		/// Sorted, so a name is found by a binary search over them.
 		/// </summary>
@@ -54,15 +84,28 @@
 				throw new BadImageFormatException(MRes.GetString(MRes.BadImageFormat_ResourcesHeaderCorrupted));
 			m_store.SeekCurrent(nSkip);
 
-			if (m_store.ReadInt32() != k_Version)
+			m_nVersion = m_store.ReadInt32();
+			if (m_nVersion != k_Version1 && m_nVersion != k_Version2)
 				throw new BadImageFormatException(MRes.GetString(MRes.BadImageFormat_ResourcesHeaderCorrupted));
 			int nResources = m_store.ReadInt32();
 			int nTypes = m_store.ReadInt32();
 			if (nResources < 0 || nTypes < 0)
 				throw new BadImageFormatException(MRes.GetString(MRes.BadImageFormat_ResourcesHeaderCorrupted));
-			// A user type's records name their own class, so the type names are only passed over.
+			// In version 2 a value carries its own ResourceTypeCode and a user type's records name
+			// their own class, so the type names are only passed over. In version 1 a value points
+			// into this table, which is the only word on how its bytes are laid out.
+			bool bKeepTypes = m_nVersion == k_Version1;
+			m_typeNames = new string[bKeepTypes ? nTypes : 0];
+			m_typeCodes = new ResourceTypeCode[bKeepTypes ? nTypes : 0];
 			for (int i = 0; i < nTypes; i++)
-				m_store.ReadString();
+			{
+				string zTypeName = m_store.ReadString();
+				if (bKeepTypes)
+				{
+					m_typeNames[i] = zTypeName;
+					m_typeCodes[i] = TypeCodeForName(zTypeName, i);
+				}
+			}
 			// The writer pads to a multiple of eight bytes.
 			int nAlign = (int)(m_store.GetPosition() & 7);
 			if (nAlign != 0)
@@ -78,6 +121,33 @@
 			m_nNameSectionOffset = (int)m_store.GetPosition();
 			if (m_nDataSectionOffset < m_nNameSectionOffset || m_nDataSectionOffset > m_store.GetBuffer().Length)
 				throw new BadImageFormatException(MRes.GetString(MRes.BadImageFormat_ResourcesHeaderCorrupted));
+		}
+
+		/// <summary>
+		/// Gives the ResourceTypeCode that a version 1 type table entry stands for. The entry is an
+		/// assembly qualified name, so only the part before its first comma is compared.
+		/// </summary>
+		private static ResourceTypeCode TypeCodeForName(string zTypeName, int nIndex)
+		{
+			int nComma = zTypeName.IndexOf(',');
+			string zFullName = (nComma < 0 ? zTypeName : zTypeName.Substring(0, nComma)).Trim();
+			for (int i = 0; i < s_primitiveTypes.Length; i++)
+			{
+				if (zFullName == s_primitiveTypes[i].FullName)
+					return s_primitiveTypeCodes[i];
+			}
+			return (ResourceTypeCode)((int)ResourceTypeCode.StartOfUserTypes + nIndex);
+		}
+
+		/// <summary>
+		/// Reads the index that starts a version 1 value: -1 for null, else a place in the type table.
+		/// </summary>
+		private int ReadTypeIndex()
+		{
+			int nTypeIndex = m_store.Read7BitEncodedInt();
+			if (nTypeIndex < -1 || nTypeIndex >= m_typeCodes.Length)
+				throw new BadImageFormatException(MRes.GetString(MRes.Arg_UnknownTypeCode, typeof(ResourceTypeCode).Name, nTypeIndex));
+			return nTypeIndex;
 		}
 
 		/// <summary>
@@ -150,6 +220,8 @@
 		internal object LoadObject(int nPosition, out ResourceTypeCode typeCode)
 		{
 			m_store.SeekBegin(nPosition);
+			if (m_nVersion == k_Version1)
+				return LoadObjectV1(out typeCode);
 			typeCode = (ResourceTypeCode)m_store.Read7BitEncodedInt();
 			switch (typeCode)
 			{
@@ -198,14 +270,77 @@
 			return new BinaryFormatter(new DefaultObjectProxy()).Deserialize(m_store);
 		}
 
+		/// <summary>
+		/// Reads a version 1 value, whose type index the store is at.
+		/// </summary>
+		private object LoadObjectV1(out ResourceTypeCode typeCode)
+		{
+			int nTypeIndex = ReadTypeIndex();
+			if (nTypeIndex == -1)
+			{
+				typeCode = ResourceTypeCode.Null;
+				return null;
+			}
+			typeCode = m_typeCodes[nTypeIndex];
+			switch (typeCode)
+			{
+				case ResourceTypeCode.String:
+					return m_store.ReadString();
+				case ResourceTypeCode.Int32:
+					return m_store.ReadInt32();
+				case ResourceTypeCode.Byte:
+					return m_store.ReadByte();
+				case ResourceTypeCode.SByte:
+					return m_store.ReadSByte();
+				case ResourceTypeCode.Int16:
+					return m_store.ReadInt16();
+				case ResourceTypeCode.Int64:
+					return m_store.ReadInt64();
+				case ResourceTypeCode.UInt16:
+					return m_store.ReadUInt16();
+				case ResourceTypeCode.UInt32:
+					return m_store.ReadUInt32();
+				case ResourceTypeCode.UInt64:
+					return m_store.ReadUInt64();
+				case ResourceTypeCode.Single:
+					return m_store.ReadSingle();
+				case ResourceTypeCode.Double:
+					return m_store.ReadDouble();
+				case ResourceTypeCode.DateTime:
+					// Version 1 keeps only the ticks, without the kind that the binary form adds.
+					return new DateTime(m_store.ReadInt64());
+				case ResourceTypeCode.TimeSpan:
+					return new TimeSpan(m_store.ReadInt64());
+				case ResourceTypeCode.Decimal:
+					return m_store.ReadDecimal();
+			}
+			// Every other type was written as the records of the binary serialization format.
+			return new BinaryFormatter(new DefaultObjectProxy()).Deserialize(m_store);
+		}
+
 		internal string LoadString(int nPosition)
 		{
 			m_store.SeekBegin(nPosition);
+			if (m_nVersion == k_Version1)
+				return LoadStringV1();
 			ResourceTypeCode typeCode = (ResourceTypeCode)m_store.Read7BitEncodedInt();
 			if (typeCode == ResourceTypeCode.Null)
 				return null;
 			if (typeCode != ResourceTypeCode.String)
 				throw new InvalidOperationException(MRes.GetString(MRes.InvalidOperation_ResourceNotString_Type, typeCode));
+			return m_store.ReadString();
+		}
+
+		/// <summary>
+		/// Reads a version 1 string value, whose type index the store is at.
+		/// </summary>
+		private string LoadStringV1()
+		{
+			int nTypeIndex = ReadTypeIndex();
+			if (nTypeIndex == -1)
+				return null;
+			if (m_typeCodes[nTypeIndex] != ResourceTypeCode.String)
+				throw new InvalidOperationException(MRes.GetString(MRes.InvalidOperation_ResourceNotString_Type, m_typeNames[nTypeIndex]));
 			return m_store.ReadString();
 		}
 
